When an `if` or `unless` statement runs, nothing records which way it went. A host that wants to know whether a script's conditions were ever exercised both ways has nothing to read, and a statement that runs neither branch leaves no trace at all. Let hosts switch on counting, off by default, so each statement tells how often its main branch ran, its else branch ran, or neither did, whether both ways have occurred, and a one-line summary. Counts can be cleared, start afresh on load, ignore conditions that end in a script exception, and never alter execution.

The condition is evaluated once at the top of Execute, into the local `test`, and compared with RequiresTrue. From there the statement goes one of three ways: the main list runs, the else list runs, or the else list is empty and the method returns. All of that knowledge sits in locals. Once Execute is over, the node looks the same whichever way it went, so a host cannot ask a condition whether it has ever been both true and false.

The silent case is the one that matters most. With an empty VElse, the check on `VElse.Count <= 0` simply returns. From outside, a statement whose condition failed a thousand times is indistinguishable from one that was never reached. Anyone testing scripts wants exactly that difference, because a guard that never fires and a guard that never executes call for different fixes.

Take `unless (0)` with a body, the example the present comment already uses. Here `test` is false and RequiresTrue is false, so the main list runs, and nothing on the node says so. With counting on, the same execution leaves MainRuns at 1 and the other two counts at 0, and DescribeBranches gives "unless: main 1, else 0, neither 0". BothWaysSeen stays false, since only one side of the condition has been observed.

Now take `if (0)` with no else, executed twice. Today both executions reach the empty-list check and return without a mark. With counting on, Skips becomes 2 while MainRuns and ElseRuns stay at 0, and the summary reads "if: main 0, else 0, neither 2". If the condition later becomes true once, MainRuns goes to 1 and BothWaysSeen turns true, because a skip counts as the other side of the condition just as an else run does.

I keep three numbers rather than two. Folding skips into the else count would claim that a branch ran when none exists, and leaving them out would recreate the blind spot I want to remove. For the question of whether the condition went both ways the two are equivalent, so BothWaysSeen adds them together, and a reader who cares about the distinction still has the separate properties.

Another way would be a callback raised on each decision, leaving the host to do the counting. That is more flexible, but it runs foreign code in the middle of Execute, where it could throw or touch the handler whose Breaks and Flag are about to be reset. Plain counts on the node cannot interfere in that way. They also sit next to VStm and VElse, which a tool inspecting the statement probably reads anyway.

The switch is static and off by default. A switch per statement would force the host to visit every node before a script runs, including nodes that are created later. A setting on the handler or the stack would be tidier in some respects, but it would need a change to types outside this class. The cost of a static is that it covers the whole process, and its doc comment has to say that plainly.

A script exception raised while the condition is being evaluated needs care. The else path already returns when `stack.Handler.ExceptionTriggered` is set, but the empty-list return comes before that check, and the main path resets Breaks and Flag without making such a check first. If I counted blindly, a failed condition would be recorded as a skip or a main run. So the one helper that increments refuses to count while an exception is triggered, and all three outcomes obey the same rule.

Where the helper is called matters too. On the main path I call it before Breaks and Flag are cleared, because ExceptionTriggered may well depend on the handler's flag, which I would have to check, and clearing first could then hide the exception. On the else path the handler has just been tested and found clean, so calling it right before the list executes is safe. In both cases the count is taken before the branch runs, so a branch that leaves through a return or a break is still counted.

The same parsed node is probably shared when several stacks execute one script, possibly on different threads. A plain increment on a long could lose updates then, and a read could tear on a 32-bit runtime. I use Interlocked for increments, reads and clearing, which only needs System.Threading. The three counts are still not one atomic snapshot, so a summary taken during execution may mix moments. That is acceptable for a coverage figure, and it is exact once the script is idle.

With counting off, the added work per execution is one call that reads the switch and returns. The switch is tested first, so the handler is not queried an extra time either. I mark it volatile so that a host turning it on from another thread is noticed promptly. Turning it off keeps the numbers already taken, since a host will normally stop counting first and read the results afterwards.

Loading needs a decision as well. Unserialize overwrites the token, the condition and both lists, after which the node stands for a different statement, and old counts would be wrong for it. I therefore clear them there, before Init recomputes RequiresTrue. The counts are not read from the stream and I do not write them to it either, so stored scripts keep their layout. A host that wants to keep numbers across a reload has to copy them out first.

For the summary I take the word from RequiresTrue instead of from the token's text. Init compares the keyword without regard to case, so echoing the token could give differently cased lines for the same kind of statement, and a node made through the parameterless constructor may have no token at all. The consequence is that a node that has not been initialised yet describes itself as `unless`, which is harmless because it holds no meaningful statement at that point.

Tests should pin down each outcome separately: main run, else run, and neither, for both `if` and `unless`, checking that exactly one count moves per execution. They should confirm that nothing moves while the switch is off, that a condition ending in a script exception moves nothing, and that a main branch leaving through a return is still counted. Clearing and loading should both bring all three back to 0. Since the switch is static, each test has to restore it afterwards.

@@ -4,10 +4,13 @@
  * after Breaks and Flag on the handler are cleared. The else branch runs only when the main branch
  * did not. Any flag the executed branch leaves behind, such as a break or continue, stays on the
  * handler for the code around it.
+ * While CountBranches is on, each statement also counts how often its main branch ran, its else
+ * branch ran, or neither did. The counts live in memory only and never influence execution.
  */
 namespace Sputnik.UParser.LSpk
 {
     using System;
+    using System.Threading;
     using LBinary;
 
     using LEnums;
@@ -30,6 +33,40 @@
         /// means `unless`; the keyword is compared without regard to case.
         /// </summary>
         public bool RequiresTrue;
+
+        /// <summary>
+        /// Turns branch counting on for every `if` and `unless` statement in the process. It is off
+        /// by default. Switching it off again keeps the counts taken so far.
+        /// </summary>
+        public static volatile bool CountBranches;
+
+        // Several stacks may execute the same node, so these are only touched through Interlocked.
+        // They are not part of the serialized form.
+        private long _mainRuns;
+        private long _elseRuns;
+        private long _skips;
+
+        /// <summary>
+        /// How often the main branch was entered while counting was on.
+        /// </summary>
+        public long MainRuns => Interlocked.Read(ref _mainRuns);
+
+        /// <summary>
+        /// How often the else branch was entered while counting was on.
+        /// </summary>
+        public long ElseRuns => Interlocked.Read(ref _elseRuns);
+
+        /// <summary>
+        /// How often neither branch ran while counting was on, because the condition ruled out the
+        /// main branch and there is no else branch.
+        /// </summary>
+        public long Skips => Interlocked.Read(ref _skips);
+
+        /// <summary>
+        /// True once the condition has been counted both for and against the main branch. A skip
+        /// counts as against, just like a run of the else branch.
+        /// </summary>
+        public bool BothWaysSeen => MainRuns > 0 && ElseRuns + Skips > 0;
 
         public override IToken Token => this;
         public override USpkComputableType Type => USpkComputableType.Generic;
@@ -78,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets all branch counts of this statement back to zero. Statements nested in its branches
+        /// keep theirs.
+        /// </summary>
+        public void ResetBranchCounts()
+        {
+            Interlocked.Exchange(ref _mainRuns, 0);
+            Interlocked.Exchange(ref _elseRuns, 0);
+            Interlocked.Exchange(ref _skips, 0);
+        }
+
+        /// <summary>
+        /// Sums up the branch counts in one line, for example `if: main 3, else 1, neither 0`.
+        /// </summary>
+        public string DescribeBranches()
+        {
+            return string.Format(
+                "{0}: main {1}, else {2}, neither {3}",
+                RequiresTrue ? "if" : "unless",
+                MainRuns,
+                ElseRuns,
+                Skips);
+        }
+
+        private void Tally(UStack stack, ref long counter)
+        {
+            if (!CountBranches)
+                return;
+
+            // A condition that ended in a script exception has not really chosen a branch.
+            if (stack.Handler.ExceptionTriggered)
+                return;
+
+            Interlocked.Increment(ref counter);
+        }
+
         public override void Execute(UStack stack)
         {
             var test = VCmp.GetSv(stack).IsTrue();
@@ -89,6 +162,10 @@
             if (RequiresTrue ? test : !test)
             {
                 haventrun = false;
+                // Counted before the handler is reset, so that an exception raised by the condition
+                // is still seen.
+                Tally(stack, ref _mainRuns);
+
                 // Clearing Breaks and Flag first keeps a flag left over from earlier statements
                 // from cutting the branch short.
                 stack.Handler.Breaks = 0;
@@ -117,10 +194,15 @@
             // An empty else list, as the shorter constructor builds, means there is nothing more
             // to do.
             if (VElse.Count <= 0)
-                return;
+            {
+                Tally(stack, ref _skips);
+                return;
+            }
 
             if (stack.Handler.ExceptionTriggered)
                 return;
+
+            Tally(stack, ref _elseRuns);
 
             stack.Handler.Breaks = 0;
             stack.Handler.Flag = UStackFlag.None;
@@ -146,6 +228,9 @@
             VStm.Unserialize(stream);
             VElse.Unserialize(stream);
 
+            // The node now stands for another statement, so counts of the old one no longer apply.
+            ResetBranchCounts();
+
             Init();
         }
     }
